The homerun mode always runs for the one play time held in the define table. A scene that wants a short practice session or a longer one cannot ask for it. Let whoever sets up the homerun mode optionally give the session's length in seconds, and have that length hold for the whole session, including when the round's play clock is prepared. Without a length, or with zero or a negative one, the mode plays the table's time as today. Code reading the derby should be able to tell a session with its own length. Season derby times must not change.

The length of a homerun mode session is decided in two separate moments, and both go straight to the table. ApplyHomerunMode reads eHomerunDefine_PlayTime once for the batter's SetPlayer call and again for derby.info.playTime. Later AdjustAIPlayer works the time out afresh: in GameMode.HomerunMode it takes the same table entry, otherwise it takes PlayTime_Rematch or PlayTime depending on info.isDrawRound. It then writes the result over info.playTime. Nothing in that chain accepts a length from outside.

The second moment is what makes this more than one extra argument. If I only let ApplyHomerunMode put a different number into info.playTime, AdjustAIPlayer would replace it with the table's value as soon as the round is prepared. The batter might start with the chosen time while info.playTime says something else. HomerunDerbyModule calls AdjustAIPlayer with the current round number, so I have to assume this happens in an ordinary session.

So the request itself has to be remembered apart from the clock. I want Info to carry requestedPlayTime, with 0 meaning that nobody asked, and a small hasRequestedPlayTime beside it. That keeps info.playTime as what it is now, the time in force, and gives other code a plain answer to whether the session has its own length. I could have AdjustAIPlayer leave info.playTime alone whenever it is already above zero, but that would be wrong for the season: a drawn round needs the rematch time even though an earlier round has already filled the field.

ApplyHomerunMode gets an optional third argument, playTime, defaulting to 0. HomerunScene calls it with two arguments, and that call keeps compiling and keeps getting the table's time. The request is stored through Mathf.Max(0f, playTime), so a negative number becomes the same as no request. I store it before the round is built, then settle derby.info.playTime once and hand that same value to SetPlayer, so the batter and the derby cannot start with different lengths.

The choice between request and table belongs in one method, used both at setup and when the round is prepared. A second method covers the round in whatever mode is being played: the homerun mode goes to the first one, and the two season cases keep their table entries in the same order of decision. At setup I call the homerun mode method directly and do not consult Instance.gameMode, because the present setup code does not consult it either and the mode may not have been switched yet at that point.

Take a request of 60 while the table holds some other value T. Under the present lines there is no way to pass the 60: SetPlayer receives T, info.playTime is T, and AdjustAIPlayer writes T again. With the new lines requestedPlayTime is 60, SetPlayer receives 60, info.playTime is 60, and AdjustAIPlayer arrives at 60 as well. With no argument, or with -5, requestedPlayTime is 0 and all three places use T exactly as before.

HomerunScene also builds an opponent with hrDerby.info.playTime. Since that field holds the chosen length from setup onward, the opponent should follow without any work there. The checks on remainTime in AdjustAIPlayer stay as they are: a player with time left keeps it, and one at or below zero is given the round's time, which now may be the requested one. I set no upper or lower limit on a positive request; what lengths make sense is for the scene offering the choice to decide. Whether a session of unusual length should count toward any records is likewise a question for the result code, which can now ask.

A test should pin down that a positive request survives AdjustAIPlayer in the homerun mode, and that omitted, zero and negative values all give the table's time with hasRequestedPlayTime false. It should also check that a season derby gets PlayTime for a normal round and PlayTime_Rematch when isDrawRound is set. The first case matters most, because setup alone would look right even if the later overwrite were still there.

@@ -16,6 +16,10 @@
 			public int		concentrate;
 			public bool		isDrawRound;
 			public bool		isEnding;
+			/// <summary>The play time asked for this homerun mode session, in seconds; 0 when none was asked for.</summary>
+			public float	requestedPlayTime;
+			/// <summary>The session has a length of its own instead of the table's.</summary>
+			public bool		hasRequestedPlayTime	{ get { return requestedPlayTime > 0f; } }
 		}
 
 		public class HRInfo
@@ -78,9 +82,10 @@
 
 		/// <summary>
 		/// The homerun mode: the user's chosen batter (away, batting) against the pitcher of the
-		/// chosen hand (home), in a one-round derby of his own with the mode's play time.
+		/// chosen hand (home), in a one-round derby of his own. The session lasts playTime seconds
+		/// when that is above 0, the mode's play time otherwise.
 		/// </summary>
-		public static bool ApplyHomerunMode(DataManager data, Homerun.GameSetInfo set)
+		public static bool ApplyHomerunMode(DataManager data, Homerun.GameSetInfo set, float playTime = 0f)
 		{
 			if (data == null || set == null) return false;
 			PlayerBase batter = Singleton<CardManager>.Inst.FindCard(set.selectBatterUniqueID);
@@ -100,12 +105,31 @@
 				return false;
 
 			HRDerby derby = new HRDerby();
+			derby.info.requestedPlayTime = Mathf.Max(0f, playTime);
+			derby.info.playTime = derby.GetHomerunModePlayTime();
 			HRDerbyRound round = new HRDerbyRound(1, 0);
-			round.SetPlayer(false, new HRDerbyPlayer(batter, 1, teamID, true), HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PlayTime));
+			round.SetPlayer(false, new HRDerbyPlayer(batter, 1, teamID, true), derby.info.playTime);
 			derby.rounds.Add(round);
-			derby.info.playTime = HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PlayTime);
 			data.ApplyHRDerby(derby);
 			return true;
+		}
+
+		/// <summary>The play time of a homerun mode session: the one asked for, or the table's.</summary>
+		private float GetHomerunModePlayTime()
+		{
+			if (info.hasRequestedPlayTime) return info.requestedPlayTime;
+			return HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PlayTime);
+		}
+
+		/// <summary>
+		/// The play time of a round in the mode being played. A season round always has the
+		/// table's time, a rematch its own entry.
+		/// </summary>
+		private float GetRoundPlayTime()
+		{
+			if (Instance.gameMode == GameMode.HomerunMode) return GetHomerunModePlayTime();
+			if (info.isDrawRound) return SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch);
+			return SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
 		}
 
 		/// <summary>Puts the user's opponent of the round in the field: his card is the AI batter's.</summary>
@@ -115,8 +139,7 @@
 			HRDerbyRound r = GetPlayerRound();
 			if (r == null) return;
 			if (Instance.gameMode == GameMode.HomerunMode) r.OnPlaying(); // a season round plays once the server starts it
-			float playTime = Instance.gameMode == GameMode.HomerunMode ? HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PlayTime)
-				: info.isDrawRound ? SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch) : SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
+			float playTime = GetRoundPlayTime();
 			info.playTime = playTime;
 			HRDerbyPlayerEx user = r.GetUserPlayer();
 			if (user != null && user.remainTime <= 0f) user.remainTime = playTime;
